LoadWorld assembles the world and also spells out every recipe inline, with the Dual Swords mod's recipes bolted on in a separate branch further down. The recipe table is hard to read and to extend. It should live in one place that lists the game's recipes and then the mod's. Loaded worlds must stay identical: same recipes, same order, same upgrade-only flag.

Today LoadWorld does two jobs at once. It builds the `_GameMain` object with its ObjectDB and ZNetScene, and it also carries the whole recipe table. Seven `CreateRecipe` calls sit inside an `AddRange(new[] { ... })`. After that comes a separate `if (dualSwords)` block that adds the SwordGoldDual recipe and its upgrade-only variant one `Add` at a time. The recipes are therefore spread over two statements with different shapes. Anyone adding a recipe has to decide which one it belongs in. The world-assembly steps (deactivate, add ObjectDB, fill items, add ZNetScene, activate, step frames) are split in two by them.

I want the recipe table to be a single sequence that LoadWorld consumes in one call. An iterator method that takes `dualSwords` fits best. It can yield the seven game recipes in their current order, stop with `yield break` when the mod is absent, and otherwise yield the two SwordGoldDual recipes. Setting `m_noCraftOnlyUpgrade` on the second one still needs a local, and an iterator allows that just as the current block does. I considered giving CreateRecipe an upgrade-only parameter instead. Because its resources are a trailing `params` array, the flag would have to go before them, and every existing call would change for the sake of one recipe. A plain array plus a conditional concatenation would also work, but the iterator keeps the gating next to the recipes it gates and reads top to bottom.

LoadWorld itself keeps computing `dualSwords` from the Chainloader, as it does now. The item filter on `m_items`, which leaves out SwordGoldDual without the mod, stays as it is, and the comment above it stays true. `AddRange` enumerates the iterator fully, so every Recipe is still created during LoadWorld, before `world.SetActive(true)` wakes the ObjectDB. Each call to LoadWorld still gets fresh ScriptableObject instances, because the iterator runs anew per call. No caller-visible name changes. LoadPlugins, Prefab and StepFrames stay untouched, and the new method is private.

Take a run where the Dual Swords stand-in is loaded. The present lines give nine recipes in `m_recipes`: Club, KeysGoldUncooked, ArmorGoldHeavyChestUncooked, StaffFrostOrbsUncooked, SwordGoldUncooked, VAGold_dualaxes_cast, VAknife_gold_cast, then SwordGoldDual at forge level 2 with Gold 30 and Frostwood 10, then SwordGoldDual with Gold 10 and `m_noCraftOnlyUpgrade` true. The new lines yield exactly those nine in that order. In a run without the mod, which the tests produce by loading with `dualSwords` false or removing the mod's entry from `PluginInfos`, both versions give the first seven and nothing more.

Existing tests already cover this through the loaded ObjectDB. A useful extra check is that a world loaded without the mod has no recipe whose item is SwordGoldDual, while one loaded with it has exactly two, the last being upgrade-only.

@@ -51,24 +51,7 @@
         world.SetActive(false);
         ObjectDB database = world.AddComponent<ObjectDB>();
         database.m_items.AddRange(Prefabs.Values.Where(prefab => prefab.GetComponent<ItemDrop>() != null && (dualSwords || prefab.name != "SwordGoldDual")));
-        database.m_recipes.AddRange(new[]
-        {
-            CreateRecipe("Club", "piece_workbench", 1, ("Frostwood", 2)),
-            CreateRecipe("KeysGoldUncooked", "blackforge", 1, ("Gold", 10)),
-            CreateRecipe("ArmorGoldHeavyChestUncooked", "blackforge", 1, ("Gold", 20)),
-            CreateRecipe("StaffFrostOrbsUncooked", "blackforge", 1, ("Gold", 16), ("Frostwood", 8)),
-            CreateRecipe("SwordGoldUncooked", "blackforge", 1, ("MoldSword", 1), ("Gold", 16), ("Frostwood", 6)),
-            CreateRecipe("VAGold_dualaxes_cast", "blackforge", 1, ("VAGold_dualaxes_mold", 1), ("Gold", 20)),
-            CreateRecipe("VAknife_gold_cast", "blackforge", 1, ("VAknife_gold_mold", 1), ("Gold", 8))
-        });
-        if (dualSwords)
-        {
-            database.m_recipes.Add(CreateRecipe("SwordGoldDual", "forge", 2, ("Gold", 30), ("Frostwood", 10)));
-            Recipe upgrade = CreateRecipe("SwordGoldDual", "forge", 2, ("Gold", 10));
-            upgrade.m_noCraftOnlyUpgrade = true;
-            database.m_recipes.Add(upgrade);
-        }
-
+        database.m_recipes.AddRange(Recipes(dualSwords));
         world.AddComponent<ZNetScene>().m_prefabs.AddRange(Prefabs.Values);
         world.SetActive(true);
         StepFrames();
@@ -134,6 +117,27 @@
         return prefab;
     }
 
+    /// <summary>The recipes of a world: the game's own, then the Dual Swords mod's when it is loaded.</summary>
+    private static IEnumerable<Recipe> Recipes(bool dualSwords)
+    {
+        yield return CreateRecipe("Club", "piece_workbench", 1, ("Frostwood", 2));
+        yield return CreateRecipe("KeysGoldUncooked", "blackforge", 1, ("Gold", 10));
+        yield return CreateRecipe("ArmorGoldHeavyChestUncooked", "blackforge", 1, ("Gold", 20));
+        yield return CreateRecipe("StaffFrostOrbsUncooked", "blackforge", 1, ("Gold", 16), ("Frostwood", 8));
+        yield return CreateRecipe("SwordGoldUncooked", "blackforge", 1, ("MoldSword", 1), ("Gold", 16), ("Frostwood", 6));
+        yield return CreateRecipe("VAGold_dualaxes_cast", "blackforge", 1, ("VAGold_dualaxes_mold", 1), ("Gold", 20));
+        yield return CreateRecipe("VAknife_gold_cast", "blackforge", 1, ("VAknife_gold_mold", 1), ("Gold", 8));
+        if (!dualSwords)
+        {
+            yield break;
+        }
+
+        yield return CreateRecipe("SwordGoldDual", "forge", 2, ("Gold", 30), ("Frostwood", 10));
+        Recipe upgrade = CreateRecipe("SwordGoldDual", "forge", 2, ("Gold", 10));
+        upgrade.m_noCraftOnlyUpgrade = true;
+        yield return upgrade;
+    }
+
     private static Recipe CreateRecipe(string output, string station, int level, params (string Item, int Amount)[] resources)
     {
         Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
